The dancer-name test and the JDTV model test in OnlineRuleTests each pack several independent cases into one run. The refused names share one screen, so a later name can pass on the error text and disabled Continue button left by an earlier one, and the first failure hides the rest. Each refused name should be judged from a clean screen and reported on its own. So should the accepted name and each of the three kinds of JDTV video. Every present check must stay, including that a valid name clears an earlier refusal, and the stored player name must be put back afterwards.

The name test builds one ChangeNameScreen, sets the stored name to "Before", and walks four refused names through the same screen in a foreach. After each call it compares the error text with a localized string, checks that ContinueButton is not interactable, and checks that the stored name is still "Before". A valid name follows on the same screen. Nothing resets the screen between names, so every check after the first reads state that an earlier name has already put in place.

The button shows this most plainly. The first name, two spaces, has to disable it. From then on it is already disabled, and no accepted name comes between the refusals to enable it again. So the interactable check for the 17-character name, for "Zoé" and for "Tab\tName" holds even if those calls never touch the button. Three of the four button checks say nothing about the name they appear to be about.

The last name is worse off, because it shares its error with the one before. "Zoé" leaves the text of string 13841, and "Tab\tName" expects that same text. Suppose VerifyPlayerNameInput returned at once for a name containing a tab. Under the present lines the text is still the one for 13841, the button is still disabled and the name is still "Before", so all three checks pass. The tab case only catches a screen that accepts the name or shows a different error.

Starting each name with an empty error text and an enabled button closes that gap. With the same imagined early return, "Tab\tName" now finds an empty text where the string for 13841 is expected, and the test fails there, provided that string is not itself empty. Even if it were, the button would still be interactable and the next check would fail. A screen that really refuses the name passes just as it does today.

I could reset the text and the button inside the loop and stop there. That would cure the carried state but not the other half of the problem: a foreach in a Fact ends at its first failing assertion. If the whitespace name breaks, nobody learns whether the length and character rules still hold, and the failure does not say which name was being tried. A Theory with one InlineData per name gives each its own result, with the name and the expected error number in the test's display.

Attribute arguments must be constants, which new string('a', 17) is not, so the long name has to become a literal. I prefer the letters from a to q over a run of seventeen identical letters, because q is the seventeenth letter and the length can be checked by eye. It is still plain ASCII, so the only thing wrong with it is that it is one longer than the sixteen characters the accepted name has after trimming. The expected error stays 13840.

Splitting the loop off must not lose something the present order checks without saying so. The valid name runs after four refusals, so its empty error text and its interactable button prove that acceptance clears a refusal. On a fresh screen both could be true from the start, and the checks would become weaker. The accepted-name test therefore refuses "Zoé" first, confirms the text for 13841, the disabled button and the untouched "Before", and only then gives the valid name.

For that valid name the expectations do not move. " A-Z_0 {~}!@#$%^& " goes in with a space at each end, and "A-Z_0 {~}!@#$%^&" has to be stored, with its inner space and punctuation intact. The error text must be empty and the button interactable again. What differs is that the refusal being cleared is now stated in the same test as the clearing, so a reader need not work out that an earlier loop has set the scene.

Both name tests need the same hand-built screen and the same cleanup, so the setup moves into a private helper, WithNameScreen, which takes the test body as an Action over the manager and the screen. A constructor with Dispose on the test class would be the other usual place, but it would build a name screen for every test in the class, including the JDTV ones that have no use for it. The helper keeps the cost where it belongs and keeps the try and finally together.

The cleanup deserves a closer look now that it runs five times. The present code saves manager.EditionInfo and assigns it back, but the tests write to a member of it, PlayerName. If EditionInfo is a reference type, which is probably the case, the saved variable is the very object that was modified, and assigning it back leaves "Before" or the accepted name inside. Saving the original PlayerName at the start and writing it back after the edition is right whether the type is a class or a struct.

The JDTV test has the milder form of the same trouble. It parses three separate models, an official video, a community video and a machine video, all within one Fact. They share no state beyond the small parse function, so no check leans on another. But a wrong date on the official video stops the run before the community video is parsed at all, and the one method name has to cover type, video, counts, dancer and date for all three.

I split it at its natural seams into three Facts and turn the local function into a static method, ParseJdtvModel, which also calls AppScene.Ensure so that each Fact can run alone. The JSON and the expected values stay as they are, and the id passed in is still 4. I do not make this a Theory: each kind of video checks different members, and squeezing them into one parameter list would need many empty columns.

As an example, take a fault in which VideoDate for a time of 86400 is off by an hour. Today the single test fails at the date assertion, and the share URL ending in u2 and the track name with UGC number 12 go unchecked until that is mended. With three Facts the official one fails alone, and the other two still report on the community and machine videos. That narrows the search to the date without any rerun.

The comment at the top of the file says that tests changing shared values restore them in a finally block. For the name tests that block now belongs to the helper, so I extend the sentence to say so. What these tests should pin down is then clear: each refusal sets its own text and disables the button itself, acceptance undoes a refusal, and each kind of video is read correctly whatever happens to the others. Nothing outside the tests has to change.

@@ -3,7 +3,7 @@
  * ChangeNameScreen's name check, DancerProfileCarouselModelBuilder, and JDTVModel parsing.
  * ServiceLocator is fed an Engine fake that answers each request at once with status 200 and a
  * body picked by URL. The tests that change a shared singleton or static value restore it in a
- * finally block.
+ * finally block, their own or that of the helper that runs them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +100,14 @@
         Assert.Equal(string.Empty, CountryDatabase.GetFlagUri(1));
     }
 
-    [Fact]
-    public void TheNameRuleRefusesEmptyLongAndNonAsciiNamesAndKeepsAValidOneTrimmed()
+    // Runs the test on a name screen of its own with "Before" as the stored name, and puts the
+    // edited profile back afterwards.
+    private static void WithNameScreen(Action<DancerProfileManager, ChangeNameScreen> test)
     {
         AppScene.Ensure();
         var manager = DancerProfileManager.Instance;
         var edition = manager.EditionInfo;
+        var playerName = edition.PlayerName;
         var screenObject = new GameObject("changeName");
         // Built by hand on a bare GameObject, so its error text and Continue button are assigned
         // here.
@@ -115,29 +117,59 @@
         try
         {
             manager.EditionInfo.PlayerName = "Before";
-            // Whitespace only gives 13838, 17 characters give 13840, and é or a tab give 13841.
-            foreach (var (name, error) in new[] { ("  ", 13838), (new string('a', 17), 13840), ("Zoé", 13841), ("Tab\tName", 13841) })
-            {
-                screen.VerifyPlayerNameInput(name);
-                Assert.Equal(LocalizationManager.Instance.GetLocalizedString(error, null), screen.InputErrorText.text);
-                Assert.False(screen.ContinueButton.interactable);
-                // A refused name leaves the stored name unchanged and the Continue button
-                // disabled.
-                Assert.Equal("Before", manager.EditionInfo.PlayerName);
-            }
+            test(manager, screen);
+        }
+        finally
+        {
+            manager.EditionInfo = edition;
+            // The saved edition may be the very object that the test wrote its names to.
+            manager.EditionInfo.PlayerName = playerName;
+            UnityEngine.Object.Destroy(screenObject);
+            UnityEngine.Object.Destroy(screen.ContinueButton.gameObject);
+        }
+    }
+
+    // Whitespace only gives 13838, 17 characters give 13840, and é or a tab give 13841.
+    [Theory]
+    [InlineData("  ", 13838)]
+    [InlineData("abcdefghijklmnopq", 13840)]
+    [InlineData("Zoé", 13841)]
+    [InlineData("Tab\tName", 13841)]
+    public void TheNameRuleRefusesEmptyLongAndNonAsciiNames(string name, int error)
+    {
+        WithNameScreen((manager, screen) =>
+        {
+            // No error and an enabled button to start with, so that the refusal itself has to
+            // change both.
+            screen.InputErrorText.text = string.Empty;
+            screen.ContinueButton.interactable = true;
+
+            screen.VerifyPlayerNameInput(name);
+            Assert.Equal(LocalizationManager.Instance.GetLocalizedString(error, null), screen.InputErrorText.text);
+            Assert.False(screen.ContinueButton.interactable);
+            // A refused name leaves the stored name unchanged.
+            Assert.Equal("Before", manager.EditionInfo.PlayerName);
+        });
+    }
+
+    [Fact]
+    public void TheNameRuleKeepsAValidNameTrimmedAndClearsTheRefusalBeforeIt()
+    {
+        WithNameScreen((manager, screen) =>
+        {
+            // Refused first, so that the valid name has an error and a disabled button to clear.
+            screen.VerifyPlayerNameInput("Zoé");
+            Assert.Equal(LocalizationManager.Instance.GetLocalizedString(13841, null), screen.InputErrorText.text);
+            Assert.False(screen.ContinueButton.interactable);
+            Assert.Equal("Before", manager.EditionInfo.PlayerName);
+
             // Outer spaces are trimmed, and the 16 characters left, with an inner space and
             // punctuation, are accepted.
             screen.VerifyPlayerNameInput(" A-Z_0 {~}!@#$%^& ");
             Assert.Equal("A-Z_0 {~}!@#$%^&", manager.EditionInfo.PlayerName);
             Assert.Equal(string.Empty, screen.InputErrorText.text);
             Assert.True(screen.ContinueButton.interactable);
-        }
-        finally
-        {
-            manager.EditionInfo = edition;
-            UnityEngine.Object.Destroy(screenObject);
-            UnityEngine.Object.Destroy(screen.ContinueButton.gameObject);
-        }
+        });
     }
 
     [Fact]
@@ -179,33 +211,45 @@
         }
     }
 
-    [Fact]
-    public void AJdtvModelTakesItsTypeVideoCountsDancerAndDateFromItsComponents()
+    // Reads a JDTV model from the given components, written as the inside of a JSON array.
+    private static JDTVModel ParseJdtvModel(string components)
     {
         AppScene.Ensure();
         // The 4 passed here becomes the model's Id.
-        Func<string, JDTVModel> parse = components => JDTVModel.CreateFromJSON(JSON.Parse("{\"components\":[" + components + "]}"), 4);
-
+        return JDTVModel.CreateFromJSON(JSON.Parse("{\"components\":[" + components + "]}"), 4);
+    }
+
+    [Fact]
+    public void AnOfficialJdtvModelTakesItsTypeTextsVideoCountsAndDateFromItsComponent()
+    {
         // comVideo true makes it the VALDEMEX_VIDEOS type; the video and preview URLs come from
         // the content entries.
-        var official = parse("{\"__class\":\"JD_CarouselContentComponent_Autodance\",\"ugcId\":\"u1\",\"comVideo\":true,\"title\":\"T\",\"description\":\"D\","
+        var official = ParseJdtvModel("{\"__class\":\"JD_CarouselContentComponent_Autodance\",\"ugcId\":\"u1\",\"comVideo\":true,\"title\":\"T\",\"description\":\"D\","
             + "\"views\":3,\"likes\":2,\"like\":true,\"time\":86400,\"content\":{\"autodance.mp4\":{\"url\":\"v\"},\"autodance_t0_m1.jpg\":{\"url\":\"p\"}}}");
         Assert.Equal((4, "u1", JDTVModel.VALDEMEX_VIDEOS, "", ""), (official.Id, official.UgcId, official.VideoType, official.TrackName, official.ShareUrl));
         Assert.Equal(("T", "D", "v", "p"), (official.OfficialInfo.Title, official.OfficialInfo.Description, official.VideoUrl, official.PreviewImageUrl));
         Assert.Equal((3, 2, true), (official.ViewsNumber, official.LikeNumber, official.Liked));
         // A time of 86400 seconds gives one day after the Unix epoch.
         Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), official.VideoDate.ToUniversalTime());
-
+    }
+
+    [Fact]
+    public void ACommunityJdtvModelTakesItsShareUrlAndDancerFromItsComponents()
+    {
         // A song missing from the song database leaves no track name.
-        var community = parse("{\"__class\":\"JD_CarouselContentComponent_Autodance\",\"ugcId\":\"u2\"},"
+        var community = ParseJdtvModel("{\"__class\":\"JD_CarouselContentComponent_Autodance\",\"ugcId\":\"u2\"},"
             + "{\"__class\":\"JD_CarouselContentComponent_Dancer\",\"profileId\":\"p\",\"name\":\"N\"},{\"__class\":\"JD_CarouselContentComponent_Song\",\"mapName\":\"Unknown\"}");
         // Without comVideo the type is AUTODANCE, and the share URL ends with the ugcId.
         Assert.Equal((JDTVModel.AUTODANCE, "http://videos.example/share/?communityvideo=137-u2", null), (community.VideoType, community.ShareUrl, community.TrackName));
         // The dancer has no country or avatar, so the default flag and the loading avatar are
         // used.
         Assert.Equal(("p", "N", "local://Flags/VALLARA", "local://DancerProfile/avatar_loading"), (community.User.Id, community.User.Name, community.User.FlagUrl, community.User.AvatarUrl));
-
-        var machine = parse("{\"__class\":\"JD_CarouselContentComponent_JDM\",\"ugcId\":\"u3\",\"ugcNumber\":\"12\"}");
+    }
+
+    [Fact]
+    public void AMachineJdtvModelTakesItsTrackNameFromItsUgcNumber()
+    {
+        var machine = ParseJdtvModel("{\"__class\":\"JD_CarouselContentComponent_JDM\",\"ugcId\":\"u3\",\"ugcNumber\":\"12\"}");
         var name = LocalizationManager.Instance.GetLocalizedString(13114, new Dictionary<string, string> { { "UGC_NUMBER", "12" } });
         // A JDM video's track name is string 13114 with the UGC number filled in.
         Assert.Equal((JDTVModel.JDMACHINE, name, "u3"), (machine.VideoType, machine.TrackName, machine.UgcId));
